The button options only handle the Color Tint transition. A multi-target button set to Sprite Swap changes nothing at all, and each state change logs "bad transition". A button set to None logs the same message, though None is a valid choice. Sprite Swap should work across the whole button: the button's own image should show the sprite its SpriteState gives for the state, and child images should be able to switch to their own per-state sprites. None should do nothing and log nothing. Color Tint behaviour must stay exactly as it is today.

DoStateTransition first picks a tint from the ColorBlock for the incoming SelectionState. It returns early when the GameObject is inactive in the hierarchy. Otherwise it switches on the Selectable.Transition value. Only ColorTint has a case, and it hands the scaled tint to ColorTween. Every other mode falls into the default branch, which calls Debug.Log("bad transition") and breaks. For SpriteSwap that means no graphic on the button changes. For None it means a log line on every hover, press or disable, although None is a mode the inspector offers on purpose.

The problem comes from the switch having one real case. The class was written around colour tinting only: the Alt fields are colours and ColorTween is the only place that walks the Graphics array. Nothing in the class can hold or apply a sprite, so adding sprite swapping means adding storage, a method that applies it, and a case that routes to it.

For the button's own image I read the sprites from the Selectable on the same GameObject, through GetComponent<Selectable>().spriteState. DoStateTransition receives the ColorBlock but no SpriteState, and MultiTargetButton calls it with exactly five arguments. I could add an optional SpriteState parameter and keep the caller compiling. But the caller would then pass nothing, and the button's own image would never swap until that other class changed too. MultiTargetButton probably lives on the same object as these options, since it reaches them through its Options property. If so, reading its spriteState here gives the designer's sprites without any change to the call. If no Selectable is found, the own image is left alone rather than cleared.

Child images need their own sprites, just as child graphics already have their own colours. I add AltSpriteHigh, AltSpritePressed and AltSpriteDisabled next to the Alt colours. There is no normal sprite. Unity's own sprite swap sets Image.overrideSprite and clears it to null in the normal state, so the image's assigned sprite shows again. I follow the same rule. In the Normal state, and in any state whose alt sprite is left empty, a child's override is null, so it shows its own sprite. The button's own image gets null for Normal and the highlighted, pressed or disabled sprite of the SpriteState otherwise. The same null rule covers a SpriteState entry left empty.

The new SpriteSwap method walks the same Graphics array as ColorTween, so it has the same limit: graphics are collected once, and children that are inactive at that moment are never picked up. It casts each graphic to Image and skips anything else, such as a Text child, since only images have sprites. It uses the same test as ColorTween, graphic.gameObject == gameObject, to tell the button's own graphic from children. It also keeps ColorTween's early return when targetGraphic is null. That way a button without a target graphic behaves the same under both modes and nothing on it changes.

While giving children alt sprites, I also move the alt colour lookup out of ColorTween into a GetAltColor helper. This sits next to GetAltSprite and the own-image lookup, so the per-state choices live in three small switches side by side. ColorTween today chooses the alt colour in a switch and then has an if/else on state == SelectionState.Normal whose two branches make the identical CrossFadeColor call. Collapsing that to one call with GetAltColor(state) keeps the same result for every state, including black for an unknown value, because the helper's default case returns Color.black just as the inline switch did.

The transition switch gets two new cases. SpriteSwap calls the new method with the state and targetGraphic. None breaks without logging. Animation is still unsupported here and keeps the existing default branch with its message unchanged. The comment above that branch now says that animation only logs. The comment on the inactive early return says "no colours change", which would now be too narrow, so it becomes "nothing changes". The file header only talks about tinting and gets a sentence on sprite swapping.

Take a highlighted state with the SpriteSwap transition. The button's image has no special setup, a child Image has AltSpriteHigh set to some sprite S, and there is a child Text. Today the tint is picked as colors.highlightedColor, the transition switch reaches default, "bad transition" is logged, and nothing changes. With the new lines, the button's Image gets overrideSprite set to the Selectable's spriteState.highlightedSprite. The child Image gets overrideSprite set to S. The Text is skipped. When the state returns to Normal, both overrides become null and the images show their assigned sprites again.

Now take a pressed state with ColorTint, AltPressed set to red and fadeDuration 0.1. Today the button's own graphic cross-fades to pressedColor times colorMultiplier, and each child cross-fades to red over 0.1 seconds, or 0 when instant. With the new lines the same two calls happen with the same arguments. The only difference is that the child colour comes from GetAltColor. The ColorTint path is unchanged in behaviour, which matters because that is what every existing button uses.

There are some edge cases. SpriteSwap does not touch colours, and ColorTint does not touch sprites. A button switched between modes in the inspector at runtime could keep an override sprite or a tint from the earlier mode until the next transition in that mode. That matches how Unity's own Selectable behaves when the transition type changes, so I leave it. An Image child with no alt sprite for a state ends with a null override, which is the same as showing its own sprite. So leaving the new fields empty is harmless. The tint is still computed before the transition switch even for SpriteSwap and None; that value is unused there, which costs nothing.

Callers see no signature change. DoStateTransition and ColorTween keep their parameters. The SelectionState enum is untouched, so ConvertEnum in MultiTargetButton still maps to the same four members. The test fixture that adds the component with AddComponent still gets a component whose Alt colours default to white. The three new sprite fields default to null, which means no change for children.

A test should pin down several things. Under ColorTint, a child's colour and the own graphic's colour are the same as before for each of the four states. Under SpriteSwap, a child Image gets the alt sprite of the current state and a null override in Normal. The own Image takes the Selectable's SpriteState sprite, and non-Image graphics are left alone. Under None, nothing is logged and nothing changes. With a null targetGraphic, SpriteSwap changes no sprite.

@@ -2,7 +2,9 @@
  * Tints a button's graphics for each selection state. The graphic on the button's own GameObject
  * fades to the ColorBlock colour, and every child graphic fades to the Alt colour set for that
  * state. MultiTargetButton calls DoStateTransition, which picks the tint and, for the ColorTint
- * transition only, hands it to ColorTween.
+ * transition, hands it to ColorTween. For the SpriteSwap transition every Image on the button
+ * swaps its sprite instead: the button's own image takes the sprite from the Selectable's
+ * SpriteState, and child images take the Alt sprite set for that state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,14 @@
     public Color AltHigh = Color.white;
     public Color AltPressed = Color.white;
     public Color AltDisabled = Color.white;
+
+    /// <summary>
+    /// Alt sprites for child Images under the SpriteSwap transition. In the Normal state, and for
+    /// any state whose sprite is left empty, a child shows its own sprite.
+    /// </summary>
+    public Sprite AltSpriteHigh;
+    public Sprite AltSpritePressed;
+    public Sprite AltSpriteDisabled;
  
     public void DoStateTransition(SelectionState state, bool instant, ColorBlock colors, Selectable.Transition transition,  Graphic targetGraphic)
     {
@@ -62,7 +72,7 @@
                 break;
         }
  
-        // On an inactive object no colours change, though the tint was already chosen.
+        // On an inactive object nothing changes, though the tint was already chosen.
         if (!gameObject.activeInHierarchy)
             return;
  
@@ -73,13 +83,111 @@
                 // multiplier 2 becomes 1.0 white.
                 ColorTween(tintColor * colors.colorMultiplier, instant, state, targetGraphic, colors);
                 break;
-            // Other transition modes only log and change nothing.
+            // Sprite swap changes the override sprite of every Image: the button's own from the
+            // Selectable's SpriteState, children from the Alt sprites.
+            case Selectable.Transition.SpriteSwap:
+                SpriteSwap(state, targetGraphic);
+                break;
+            // No transition is a valid choice and quietly changes nothing.
+            case Selectable.Transition.None:
+                break;
+            // Animation is not handled here; it only logs and changes nothing.
             default:
                 Debug.Log("bad transition");
                 break;
         }
     }
  
+    public void SpriteSwap(SelectionState state, Graphic targetGraphic)
+    {
+        // Without a target graphic, neither the button's image nor its children are swapped.
+        if (targetGraphic == null)
+        {
+            return;
+        }
+
+        var selectable = GetComponent<Selectable>();
+        foreach(var graphic in Graphics)
+        {
+            // Only images have sprites; other graphics such as text are left alone.
+            var image = graphic as Image;
+            if (image == null)
+            {
+                continue;
+            }
+
+            // The button's own image takes the sprite of the Selectable's SpriteState. Without a
+            // Selectable on this object its sprite is left as it is.
+            if(graphic.gameObject == gameObject)
+            {
+                if (selectable != null)
+                {
+                    image.overrideSprite = GetStateSprite(state, selectable.spriteState);
+                }
+                continue;
+            }
+
+            image.overrideSprite = GetAltSprite(state);
+        }
+    }
+
+    /// <summary>
+    /// Sprite for the button's own image. Normal, and any unknown state, clears the override so the
+    /// image shows its own sprite again.
+    /// </summary>
+    protected static Sprite GetStateSprite(SelectionState state, SpriteState sprites)
+    {
+        switch (state)
+        {
+            case SelectionState.Highlighted:
+                return sprites.highlightedSprite;
+            case SelectionState.Pressed:
+                return sprites.pressedSprite;
+            case SelectionState.Disabled:
+                return sprites.disabledSprite;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Alt sprite for child images. Normal, and any unknown state, clears the override.
+    /// </summary>
+    protected Sprite GetAltSprite(SelectionState state)
+    {
+        switch (state)
+        {
+            case SelectionState.Highlighted:
+                return AltSpriteHigh;
+            case SelectionState.Pressed:
+                return AltSpritePressed;
+            case SelectionState.Disabled:
+                return AltSpriteDisabled;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Alt colour for child graphics, or black for an unknown state.
+    /// </summary>
+    protected Color GetAltColor(SelectionState state)
+    {
+        switch (state)
+        {
+            case SelectionState.Normal:
+                return AltNormal;
+            case SelectionState.Highlighted:
+                return AltHigh;
+            case SelectionState.Pressed:
+                return AltPressed;
+            case SelectionState.Disabled:
+                return AltDisabled;
+            default:
+                return Color.black;
+        }
+    }
+
     public void ColorTween(Color targetColor, bool instant, SelectionState state, Graphic targetGraphic, ColorBlock colors)
     {
         // Without a target graphic, neither the button's graphic nor its children are tinted.
@@ -102,33 +210,7 @@
  
             // Child graphics use the alt colour of the current state, or black for an unknown
             // state.
-            var alt = Color.black;
-            switch (state)
-            {
-                case SelectionState.Normal:
-                    alt = AltNormal;
-                    break;
-                case SelectionState.Highlighted:
-                    alt = AltHigh;
-                    break;
-                case SelectionState.Pressed:
-                    alt = AltPressed;
-                    break;
-                case SelectionState.Disabled:
-                    alt = AltDisabled;
-                    break;
-                default:
-                    alt = Color.black;
-                    break;
-            }
-            if (state == SelectionState.Normal)
-            {
-                graphic.CrossFadeColor(alt, instant ? 0f : colors.fadeDuration, true, true);
-            }
-            else
-            {
-                graphic.CrossFadeColor(alt, instant ? 0f : colors.fadeDuration, true, true);
-            }
+            graphic.CrossFadeColor(GetAltColor(state), instant ? 0f : colors.fadeDuration, true, true);
         }
     }
 }
